The unit note queries by map rectangle and by block ids treat a note as a bare line with no width. A note running just outside the requested area is left out, even when its stroke or the space around it reaches in. Callers should be able to ask either query for notes within a chosen margin, in map units, around the area. Calls that give no margin must return what they return today. A negative margin makes no sense and should be rejected with an argument error in both queries, even when no block ids are given.

Both queries hand CohenSutherlandClipping.Clip an area and the two ends of a note, From and To. The area goes in exactly as the caller gave it, or exactly as BlockToRect builds it from a block id. A note is therefore a segment of zero width, and it either touches the area or does not count. Neither signature offers a way to say that close is good enough.

That is awkward for anything that shows notes. A drawn line has some thickness, so a segment running a unit or two beyond an edge probably still paints pixels inside it. AppModel holds this manager as the static UnitNotes, so code that wants tolerance has to work it out outside. For the rectangle query a caller can enlarge its own MapRect first. For the block query it cannot, because the rectangle is made inside the method from blockId and blockSize. Passing a larger blockSize is no way out either, since that value also goes into turning the id into a position.

Take a rectangle with X from 64 to 96 and Y from 128 to 160, and a note from (98,130) to (98,150). The note sits two units to the right of the area for its whole length, so the present call gives Clip a rectangle it never enters and the note is missing from the list. With a margin of 4 the tested rectangle becomes X 60 to 100 and Y 124 to 164. The whole segment now lies inside, and the note is returned. A margin of 1 gives X 63 to 97, which still leaves it out, as it should.

I want one optional margin on each query, defaulting to zero, and one helper, Expand, that pushes all four sides outwards before the clipping test. The alternative is to measure the true distance from each segment to the rectangle. That would round the corners properly, but it needs a second piece of geometry beside the clipping test and gains little for a tolerance of a few units. The price of the simple way is that the corners stay square. With the same margin of 4, a note starting at (99,163) matches although it is a little over 4 units from the corner at (96,160). The summary on GetByMapRect describes the margin per side, so this is stated rather than hidden.

With a margin of zero, Expand returns the very rectangle it received, so existing calls give Clip the same input as before. For other values it builds a new MapRect and leaves the caller's one alone, which matters if the caller keeps using it. It relies on X1 and Y1 being the low sides. Block rectangles are built that way for any positive block size, and callers probably pass theirs the same way, but that is worth a look before anyone passes a margin with a hand-made rectangle.

A negative margin would shrink the area and, once large enough, turn it inside out, with X1 greater than X2. I don't want to find out what clipping makes of that, so both queries refuse it with ArgumentOutOfRangeException. The check sits at the top of each method, ahead of the lock. If it lived inside Expand, a block query with an empty id list would never reach it, and a bad argument would go unnoticed until the first real id arrived.

For blocks, widening makes neighbouring squares overlap, so one note will match several of them more often. The loop already adds a note only once, so the result needs no new handling. What does change is the meaning of the result: with a margin, a returned note may lie outside every requested block. The summary should say so, and the description at the top of the file should mention the widened rectangle too.

Tests should pin the example note at margins 0, 1 and 4 through GetByMapRect, and a note just beside a block through GetByBlockIds. Two adjacent blocks with a margin should yield such a note once. A margin of -1 should throw from both queries, including with no block ids, and the MapRect passed in should keep its values afterwards. I would avoid asserting on a note lying exactly on the widened edge unless Clip's own treatment of edges is checked first.

@@ -1,9 +1,11 @@
 /*
  * Answers spatial queries over the unit notes held by the NoteManager base, treating each note as
  * a line segment from From to To. A note matches an area when CohenSutherlandClipping.Clip of that
- * segment against the area's rectangle returns true. Both queries scan every note while holding a
- * lock on Notes.
+ * segment against the area's rectangle returns true. A caller may pass a margin, in map units, and
+ * the rectangle is then widened by it on every side before the test. Both queries scan every note
+ * while holding a lock on Notes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model.Gameplay.Map;
@@ -17,29 +19,39 @@
         {
         }
 
-        public List<UnitNote> GetByMapRect(MapRect rect)
+        /// <summary>
+        /// Returns the notes that touch the rectangle after each of its sides is moved outwards by
+        /// margin. The corners stay square, so a match there can be slightly further away.
+        /// </summary>
+        public List<UnitNote> GetByMapRect(MapRect rect, int margin = 0)
         {
+            CheckMargin(margin);
+            var searchRect = Expand(rect, margin);
+
             lock (Notes)
             {
                 return Notes.Values.Where(note =>
-                            CohenSutherlandClipping.Clip(rect, note.From, note.To)
+                            CohenSutherlandClipping.Clip(searchRect, note.From, note.To)
                             ).ToList();
             }
         }
 
         /// <summary>
         /// Each block id becomes a square rectangle that is tested against all notes, so the cost
-        /// grows with blocks times notes, and an empty id list yields an empty dictionary.
+        /// grows with blocks times notes, and an empty id list yields an empty dictionary. Each
+        /// square is widened by margin, so a returned note may lie outside all the given blocks.
         /// </summary>
-        public Dictionary<UnitNoteId, UnitNote> GetByBlockIds(IEnumerable<int> blockIds, int blockSize)
+        public Dictionary<UnitNoteId, UnitNote> GetByBlockIds(IEnumerable<int> blockIds, int blockSize, int margin = 0)
         {
+            CheckMargin(margin);
+
             lock (Notes)
             {
                 var ret = new Dictionary<UnitNoteId, UnitNote>();
 
                 foreach (var blockId in blockIds)
                 {
-                    var blockMapRect = BlockToRect(blockId, blockSize);
+                    var blockMapRect = Expand(BlockToRect(blockId, blockSize), margin);
                     foreach (var note in Notes.Values)
                     {
                         // A note crossing several blocks, or a repeated block id, is still added
@@ -58,6 +70,27 @@
             }
         }
 
+        private static void CheckMargin(int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "Margin must not be negative.");
+        }
+
+        private static MapRect Expand(MapRect rect, int margin)
+        {
+            if (margin == 0)
+                return rect;
+
+            // A new rectangle is built so that the caller's one keeps its values.
+            return new MapRect
+                   {
+                       X1 = rect.X1 - margin,
+                       Y1 = rect.Y1 - margin,
+                       X2 = rect.X2 + margin,
+                       Y2 = rect.Y2 + margin
+                   };
+        }
+
         private MapRect BlockToRect(int blockId, int blockSize)
         {
             var pos = blockId.FromBlockId(blockSize);
